The binary block methods hand the caller's stream straight to Core. Every piece Core moves therefore becomes a separate read or write on that stream, which is costly for large waveforms or screenshots going to or from a file or a network stream. Please make these transfers touch the caller's stream far less often when Core works in small pieces. The stream must stay open, hold the same bytes even if a transfer fails partway, and end at the same position. It is fine for it to be flushed when the call ends.

The three block methods are the ones in this class that carry bulk data, and each passes the caller's stream to Core.IO as it is. WriteBinaryBlockFromStream gives Core a source to read, while QueryBinaryBlockToStream and QueryBinaryDataBlockToStreamWithOPCSync give it a target to fill. The cost on the caller's side is then set by whatever piece size Core uses: one call on the stream per piece. Core probably copies a block through a modest buffer of its own, though that size still has to be checked.

For a stream backed by memory that hardly matters. For a file or a network stream, each small call can end in a trip to the operating system, and a long block repeats it many times. I cannot change Core's piece size from here, but I do control which stream it receives, so this is the right place to absorb the small calls.

The standard BufferedStream does what is needed. Collecting the whole response in a MemoryStream and copying it out at the end would also cut the calls, but it holds a full block in memory and delays every byte until the transfer is complete, which defeats the point of a stream-based method. I settle on 64 KB: large enough to merge many small pieces, and still below the size at which .NET puts an array on the large object heap. A short response pays for one such allocation, which I expect to be small next to a device round trip.

As an illustration, suppose Core delivers a 1,000,000-byte response in pieces of 1,024 bytes to a FileStream. Today that stream receives 977 Write calls. With the buffer in between, 64 pieces fill it exactly, so the FileStream receives 16 writes and one closing flush, with the same bytes in the same order. If Core already uses pieces larger than the buffer, BufferedStream passes them through mostly directly and there is little to gain, but little to lose either.

The main danger is the end of the transfer. Bytes left in the buffer must reach the target before the method returns, so the flush is mandatory. It also belongs in a finally block. If Core throws after 10,000 bytes have arrived, the caller's stream holds those 10,000 bytes today; without a flush on the failure path, it would hold none of them. With the flush in finally, the partial data lands as before and Core's exception continues to the caller.

I must not dispose the wrapper, because that would close a stream the caller owns and may want to rewind or append to. Flushing alone is enough, as the wrapper holds no resource of its own beyond its array. I also skip the flush if the wrapper reports that it can neither read nor write afterwards. That covers the case of Core closing what it was given, where the closing has already flushed the buffer and a second flush would raise an error that does not occur today.

The source side needs more care, since a buffer there reads ahead. If Core stops early, the caller's stream would sit further along than the bytes actually used. On a seekable stream, flushing the wrapper moves the position back to what was really consumed. On one that cannot seek, those extra bytes would be lost to the caller, so I leave such sources unbuffered and accept that they see no gain.

Some streams should go to Core untouched. A MemoryStream gains nothing from a second copy, and a BufferedStream already has the caller's choice of size. A null stream, an unwritable target or an unreadable source also goes on directly, because the BufferedStream constructor rejects null and closed streams itself and would raise its own exception before Core is reached. Passing them on leaves the reaction to Core, as it is now.

The rest of each method keeps its behaviour. WriteBinaryBlockFromStream still calls CheckStatus after the transfer, and the OPC variant still passes its timeout unchanged. The two query methods still reach Core.IO without a simulation check. Signatures do not move, so the driver's System property, which hands this object out as IZalmeVioSystemIO, needs nothing. Two effects are visible: the caller's stream may be flushed at the end, and a write error on the target may surface a little later, when the buffer drains.

A test should use a counting stream and a fake transfer with small pieces, and pin the number of writes along with the exact content. It should also check that the stream is still open afterwards, that a transfer throwing halfway leaves the partial bytes in the target, and that a seekable source read only in part ends at the consumed position. A last case should confirm that a source that cannot seek arrives at Core as the same object.

@@ -40,6 +40,14 @@
 
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Size in bytes of the buffer placed between Core and the caller's stream. It stays below
+        /// the large object heap threshold.
+        /// </summary>
+        private const int BlockBufferSize = 64 * 1024;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ZalmeVioSystemIO"/> class.
@@ -66,6 +74,41 @@
         }
         #endregion
 
+        #region Block transfer
+        /// <summary>
+        /// Runs a binary block transfer on the caller's stream, merging small reads or writes into
+        /// larger ones where the stream allows it.
+        /// </summary>
+        /// <param name="stream">The caller's stream, which is left open.</param>
+        /// <param name="canBuffer">False to hand the stream to the transfer as it is.</param>
+        /// <param name="transfer">The transfer to run.</param>
+        private static void TransferBlock(Stream stream, bool canBuffer, Action<Stream> transfer)
+        {
+            // Streams that already work on memory gain nothing from a second buffer.
+            if (!canBuffer || stream is MemoryStream || stream is BufferedStream)
+            {
+                transfer(stream);
+                return;
+            }
+
+            // Never disposed, because that would close the caller's stream.
+            var buffered = new BufferedStream(stream, BlockBufferSize);
+            try
+            {
+                transfer(buffered);
+            }
+            finally
+            {
+                // Also after a failure: received bytes reach the target, and a source returns to
+                // the position up to which it was used. A closed stream has been flushed already.
+                if (buffered.CanRead || buffered.CanWrite)
+                {
+                    buffered.Flush();
+                }
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Reads binary data from the device to a byte array.
@@ -139,7 +182,9 @@
         /// </summary>
         public void WriteBinaryBlockFromStream(string command, Stream stream)
         {
-            Core.IO.WriteBinaryDataBlock(command, stream);
+            // Reading ahead is only safe on a seekable source, where unused bytes can be given back.
+            var canBuffer = stream != null && stream.CanRead && stream.CanSeek;
+            TransferBlock(stream, canBuffer, block => Core.IO.WriteBinaryDataBlock(command, block));
             // Only this binary path checks status afterwards; the other raw reads and writes leave
             // errors queued on the device.
             Core.CheckStatus();
@@ -151,7 +196,9 @@
         public void QueryBinaryBlockToStream(string query, Stream stream)
         {
             // No simulation guard here, so this call reaches Core.IO even when simulating.
-            Core.IO.QueryBinaryDataBlock(query, stream);
+            // An unusable stream is passed on as it is, leaving the reaction to Core.
+            var canBuffer = stream != null && stream.CanWrite;
+            TransferBlock(stream, canBuffer, block => Core.IO.QueryBinaryDataBlock(query, block));
         }
 
         /// <summary>
@@ -160,7 +207,10 @@
         /// </summary>
         public void QueryBinaryDataBlockToStreamWithOPCSync(string query, Stream stream, int? timeout = null)
         {
-            Core.IO.QueryBinaryDataBlockWithOpc(query, stream, timeout);
+            // An unusable stream is passed on as it is, leaving the reaction to Core.
+            var canBuffer = stream != null && stream.CanWrite;
+            TransferBlock(stream, canBuffer,
+                block => Core.IO.QueryBinaryDataBlockWithOpc(query, block, timeout));
         }
         #endregion
     }
